The observed-locomotion code repeats itself. Every velocity reader restates the same motor fallback. The per-step update clears velocities in two places and handles the eight-slot vertical-speed history through three separate inline loops and index updates. This makes the jump detector hard to read and easy to break when one copy changes. The logic should be consolidated so each piece is stated once, with identical observable behaviour.

The component serves two audiences. The owner reads its CharacterMotor directly. Observers derive velocity from the change in position each physics step. The public readers `Velocity` and `RawVelocity` both end in the same `motor ? motor.velocity : Vector3.zero` fallback, and differ only in which observed value they return on the remote path. `FixedUpdate` writes `raw = smooth = Vector3.zero` once when priming and once when a step looks like a teleport. The `recentVy` history is touched inline in three shapes: a loop to find the minimum, a loop that floods every slot when a jump is detected, and a ring-buffer write that bumps `recentAt` modulo the length. Together these make the jump condition sit in a thicket of bookkeeping. Anyone adjusting how the history works has to find and keep all three in step.

I want the owner fallback in one private property, so each public reader states only its observed value. I also want the history handled by three small private methods: one returns the lowest recent vertical speed, one fills every slot, and one pushes a sample and advances the index. A one-line helper clears both velocities. I considered collapsing `Jumps` into the same pattern too, but it returns an int with a different default, and a generic selector over a delegate would cost more clarity than it saves. So it stays as it is. I also considered turning the history into its own nested type. That would be more structure than eight floats need, and the fields are read nowhere else in the class.

Order matters and has to survive. The minimum must still be taken before the grounded check and before the new sample is pushed. On a jump, the buffer is flooded with `instant.y`, and after that the current slot is written with the same value again. Both the priming and teleport branches still return right after clearing. That means a teleport step still skips grounding and jump detection, and `lastPosition` is still updated before the teleport test. The comments about the eight-step minimum and the wrapping ring buffer move onto the helpers, where they stay true.

Take an example. Suppose `recentVy` holds -1 in every slot, the body is airborne, the last jump is old, and the measured `instant.y` is 10. Today the inline loop yields a minimum of -1, and 10 - (-1) = 11 exceeds 7. `JumpCount` and `JumpSerial` rise, every slot becomes 10, and the write at `recentAt` stores 10 again. With the helpers, `LowestRecentVy` returns -1, the same branch fires, `FillRecentVy(10)` and `PushRecentVy(10)` leave the identical buffer, and `recentAt` advances by one. Now take a step whose instant speed is 200. Its squared magnitude exceeds 150 * 150, so today both velocities become zero and the method returns. `ClearVelocity` does exactly that.

No caller can notice a difference. `Velocity`, `RawVelocity`, `JumpSerial` and `Jumps` keep their names and values. The existing movement test, which forces the remote path and expects the serial to rise by one, one jump, and an upward velocity above 20, should still pass unchanged. A useful extra check would be two jumps spaced more than .25 s apart in the air, asserting that the serial rises by two.

@@ -46,8 +46,12 @@
     /// </summary>
     public bool Owner => motor ? motor.hasEffectiveAuthority : body && body.hasEffectiveAuthority;
     public bool Remote => ForceRemote || !Owner;
-    public Vector3 Velocity => Remote ? smooth : motor ? motor.velocity : Vector3.zero;
-    public Vector3 RawVelocity => Remote ? raw : motor ? motor.velocity : Vector3.zero;
+    public Vector3 Velocity => Remote ? smooth : OwnerVelocity;
+    public Vector3 RawVelocity => Remote ? raw : OwnerVelocity;
+    /// <summary>
+    /// The motor's own velocity for the owner path; zero when there is no motor.
+    /// </summary>
+    private Vector3 OwnerVelocity => motor ? motor.velocity : Vector3.zero;
     /// <summary>
     /// The raycast starts .3 above the feet and reaches .55 down, so ground up to .25 below the
     /// feet counts.
@@ -71,12 +75,12 @@
         float dt = Time.fixedDeltaTime;
         if (dt <= 0) return;
         var p = transform.position;
-        if (!primed) { primed = true; lastPosition = p; raw = smooth = Vector3.zero; return; }
+        if (!primed) { primed = true; lastPosition = p; ClearVelocity(); return; }
         var instant = (p - lastPosition) / dt;
         lastPosition = p;
         // A speed over 150 is treated as a teleport: velocities are zeroed and jump detection is
         // skipped for this step.
-        if (instant.sqrMagnitude > 150 * 150) { raw = smooth = Vector3.zero; return; }
+        if (instant.sqrMagnitude > 150 * 150) { ClearVelocity(); return; }
         raw = instant;
         // At a dt of .02 this closes about 36% of the gap per step.
         smooth = Vector3.Lerp(smooth, instant, 1 - Mathf.Exp(-dt * 22));
@@ -85,15 +89,34 @@
         // over several steps.
         if (grounded && !wasGrounded) smooth.y = instant.y;
         wasGrounded = grounded;
-        float localMinimum = float.MaxValue;
-        // The lowest vertical speed over the last eight steps.
-        for (int i = 0; i < recentVy.Length; i++) localMinimum = Mathf.Min(localMinimum, recentVy[i]);
+        float localMinimum = LowestRecentVy();
         // The count resets only .2 s after the last jump, so a jump detected while still touching
         // ground survives.
         if (grounded) { if (Time.time - lastJumpAt > .2f) JumpCount = 0; }
         else if (instant.y > 2 && instant.y - localMinimum > 7 && Time.time - lastJumpAt > .25f)
-        { JumpCount++; JumpSerial++; lastJumpAt = Time.time; for (int i = 0; i < recentVy.Length; i++) recentVy[i] = instant.y; }
-        // An eight-slot ring buffer; the write index wraps.
-        recentVy[recentAt] = instant.y; recentAt = (recentAt + 1) % recentVy.Length;
+        { JumpCount++; JumpSerial++; lastJumpAt = Time.time; FillRecentVy(instant.y); }
+        PushRecentVy(instant.y);
+    }
+
+    private void ClearVelocity() => raw = smooth = Vector3.zero;
+
+    /// <summary>The lowest vertical speed over the last eight steps.</summary>
+    private float LowestRecentVy()
+    {
+        float lowest = float.MaxValue;
+        for (int i = 0; i < recentVy.Length; i++) lowest = Mathf.Min(lowest, recentVy[i]);
+        return lowest;
+    }
+
+    /// <summary>Sets every slot to one vertical speed, so later steps measure their rise from it.</summary>
+    private void FillRecentVy(float vy)
+    {
+        for (int i = 0; i < recentVy.Length; i++) recentVy[i] = vy;
+    }
+
+    /// <summary>An eight-slot ring buffer; the write index wraps.</summary>
+    private void PushRecentVy(float vy)
+    {
+        recentVy[recentAt] = vy; recentAt = (recentAt + 1) % recentVy.Length;
     }
 }
